The inventory counter shows "occupied / max" but looks the same whether the bag has room or is completely full. Players only find out it is full when a pickup fails. The counter should stand out in a warning colour while the inventory is full and go back to its normal look once a slot frees up. Designers should be able to pick the colour and switch the behaviour off per widget.

Right now every value from the CombineLatest of OccupiedSlotsCount and MaxSlots only rewrites `_counterText.text`, plays a punch and decides whether to play the pickup sound. Nothing about the text's appearance depends on how the two numbers relate. "5 / 5" and "2 / 5" look identical apart from the digits. The widget already reacts to increases with a sound, but it never reacts to the inventory reaching its limit, which is the state that matters most during play.

The colour decision belongs next to the text assignment, because that is the one place where both numbers and the text component are at hand. The inventory is full when `state.occupied >= state.max`. I use `>=` rather than `==` so an inventory that somehow reports more occupied slots than it has still reads as full. I also require `state.max > 0`, so an inventory with no slots yet, which would emit "0 / 0", is not flagged as full. The highlight needs two serialized fields: an on/off toggle that defaults to on, and the warning colour itself. I expose them through the inspector rather than hard-coding them, because the widget is placed both through the scene builder and through the HUD registration, and it probably gets styled differently in each place.

I do not want to hard-code the "normal" colour, because that would override whatever colour the TMP text already has in the prefab. Instead I capture `_counterText.color` the first time a value arrives, before the widget has ever recoloured it, and restore that captured colour whenever the inventory is not full. I considered capturing it in Awake, but that would mean a separate lifecycle method just for one read. Capturing it lazily inside the `_counterText != null` branch also avoids touching a null reference. The captured value survives player switches, so a new player's counter still returns to the designer's colour.

Examples with the new lines, for an inventory of max 5. The count going from 4 to 5 produces "5 / 5" in the warning colour, and the pickup sound plays exactly as before. Dropping from 5 to 4 produces "4 / 5" in the original colour. If the toggle is off, both cases keep the original colour, which matches today's behaviour. The case where max grows from 5 to 6 while occupied stays 5 also clears the highlight, because the condition is re-evaluated on every CombineLatest emission, not only on occupied changes. The punch, the sound logic and `_lastOccupied` are untouched.

A test should cover four things: full at equality, not full one below, the 0/0 case not highlighted, and the colour returning to the prefab's original value after leaving the full state, including across a CurrentPlayer change.

@@ -22,6 +22,17 @@
     {
         [SerializeField] private TextMeshProUGUI _counterText;
         [SerializeField] private SoundData _itemCollectedSound;
+
+        [Header("Full Inventory")]
+        [SerializeField] private bool _highlightWhenFull = true;
+        [SerializeField] private Color _fullColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        /// <summary>
+        /// The text colour from the prefab, captured on the first update so the widget can return
+        /// to it after the full highlight ends.
+        /// </summary>
+        private Color _defaultTextColor;
+        private bool _defaultTextColorCaptured;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly CompositeDisposable _playerDisposables = new CompositeDisposable();
@@ -69,6 +80,16 @@
                     if (_counterText != null)
                     {
                         _counterText.text = $"{state.occupied} / {state.max}";
+
+                        if (!_defaultTextColorCaptured)
+                        {
+                            _defaultTextColor = _counterText.color;
+                            _defaultTextColorCaptured = true;
+                        }
+
+                        // A max of 0 means no slots yet, which is not treated as full.
+                        bool isFull = _highlightWhenFull && state.max > 0 && state.occupied >= state.max;
+                        _counterText.color = isFull ? _fullColor : _defaultTextColor;
                         _counterText.transform.DOKill();
                         // Resetting the scale after DOKill keeps a punch that was cut short from
                         // leaving the text enlarged before the next punch starts.
